Reordering the science queue works only one position at a time, so bringing the last of several queued sciences to the top takes a separate server request for every step. Players should be able to send a queued science straight to the start or the end of the queue in a single request, with the other sciences keeping their relative order. The existing one-step moves must behave as before.

SendMoveForwardInQueue swaps a science with the entry before it, and its counterpart for moving backward swaps it with the entry after it. Both send a reordered queue, so the distance a science can travel per request is exactly one position. I know that ScienceItemView calls SendMoveForwardInQueue for the science it shows, which means a player who wants a long move has to repeat that action. Each repetition is its own request, and if one of them fails midway, the science is left at a position nobody asked for.

Take a queue of four sciences a, b, c, d, and suppose the player wants d first. With the present one-step move the first request produces a, b, d, c, the second a, d, b, c, and the third d, a, b, c. With SendMoveToQueueStart, d has index 3, so it is removed there, leaving a, b, c, and inserted at index 0. The single list sent is d, a, b, c. In the other direction, SendMoveToQueueEnd for b removes index 1, leaving a, c, d, and appends b, so it sends a, c, d, b at once instead of needing two swaps.

I considered looping over the one-step moves, but that keeps all the requests. Each later step would also have to wait for the previous answer, because the local queue is probably refreshed only after the server confirms. Swapping the science directly with the first or last entry would take one request, but it gives the wrong order: for d it would send d, b, c, a and push a to the back. Removing and reinserting keeps the relative order of everything else. Since SendSetQueue already takes a whole list, no new command is needed.

The refusals should match the one-step moves. A science at index 0, or one that is not queued and so has index -1, cannot move to the start, and ind < 1 covers both. For the end, -1 and queue.Count - 1 are the two cases to refuse. In all of them onResponse gets false, if it was supplied, and nothing is sent. A queue holding a single science is refused in both directions, because its only index is both 0 and the last one. A long jump may place a science ahead of one it depends on. I leave that judgement to whatever validates the queue today, but it still has to be checked that such a rejection reaches the player sensibly.

A test should pin down the exact list sent for a middle and an extreme entry in each direction, and that exactly one request goes out. It should also check that an entry already in place and an unqueued science report false without a request, and that a null onResponse is tolerated there. The new methods need a control in the queue view before players benefit, and that is separate work; the existing moves keep their signatures and their bodies.

@@ -178,10 +178,10 @@
         }
 
         /// <summary>
-        /// Swaps the science with the entry before it and sends the reordered queue; a science at
-        /// index 0 or not queued (-1) reports false without any request.
-        /// </summary>
-        public void SendMoveForwardInQueue(String name, Action<bool> onResponse)
+        /// Moves the science to the start of the queue in one request, keeping the order of the
+        /// others; a science already first or not queued reports false without any request.
+        /// </summary>
+        public void SendMoveToQueueStart(String name, Action<bool> onResponse)
         {
             List<String> queue = GetQueue();
             int ind = GetScience(name).IndInQueue;
@@ -192,9 +192,51 @@
                 return;
             }
 
+            queue.RemoveAt(ind);
+            queue.Insert(0, name);
+
+            SendSetQueue(queue, onResponse);
+        }
+
+        /// <summary>
+        /// Swaps the science with the entry before it and sends the reordered queue; a science at
+        /// index 0 or not queued (-1) reports false without any request.
+        /// </summary>
+        public void SendMoveForwardInQueue(String name, Action<bool> onResponse)
+        {
+            List<String> queue = GetQueue();
+            int ind = GetScience(name).IndInQueue;
+            if (ind < 1)
+            {
+                if (onResponse != null)
+                    onResponse(false);
+                return;
+            }
+
             String tmp = queue[ind];
             queue[ind] = queue[ind - 1];
             queue[ind - 1] = tmp;
+
+            SendSetQueue(queue, onResponse);
+        }
+
+        /// <summary>
+        /// Moves the science to the end of the queue in one request, keeping the order of the
+        /// others; a science not in the queue or already last reports false without any request.
+        /// </summary>
+        public void SendMoveToQueueEnd(String name, Action<bool> onResponse)
+        {
+            List<String> queue = GetQueue();
+            int ind = GetScience(name).IndInQueue;
+            if (ind == -1 || ind == queue.Count - 1)
+            {
+                if (onResponse != null)
+                    onResponse(false);
+                return;
+            }
+
+            queue.RemoveAt(ind);
+            queue.Add(name);
 
             SendSetQueue(queue, onResponse);
         }
